After crafting an accessory, the code that started the request can read the server message and the crafted accessory, but cannot learn which parts of the player's data came back with the response. The accessory, item, material, build map and user data sections are each optional, and whether one was applied is forgotten at once. A screen must therefore refresh everything or guess. Let callers ask, once the request has succeeded, which of these five sections the response brought. A repeated request must not show answers from an earlier one. How the data is applied, and in what order, stays as it is.

The success handler looks at five optional keys in turn: accessory_list, item_list, material_list, build_map_list and user_data. When a key is there, its value goes to the player data; when it is not, the block is skipped. Nothing records which way each check went. What survives for whoever started the request is m_ResultMessage and m_CreateAccessoryData, and neither says whether, for example, the material counts have just been replaced.

That matters because crafting is exactly the operation that moves several kinds of inventory together. Both craft confirm menus cast the returned api object back to NetworkAPI_GardenCreateAccessory and read m_ResultMessage from it, so the object is already the place where results of the craft are picked up. An answer about the refreshed sections belongs on that same object, and both menus keep compiling and get the same message if they never ask for it.

For the shape of the answer I prefer a small flags enum with one value per section and a single public question, IsUpdated, over five public bools. Five bools would fit the public field style here, but each would need its own reset, and a screen that shows both items and materials would have to combine them by hand. With flags there is one value to clear and one to test. The backing field stays private, so only this class decides what counts as updated. Handing out the raw response dictionary would be less code still, but it would push the server's key names into the menus.

The recording has to happen where the key is tested, and four of the five tests are the same block with a different key and a different PlayerManager method. Adding a third varying piece to each copy invites a mismatch, such as the item block marking the material flag. So I fold those four into one private helper that takes the key, the section and the action to run. It keeps the ContainsKey test and the same GetDictData call with false as the last argument. The user data block stays written out, because it casts to a dictionary instead of reading a list and ends in a different call; it only gains its own mark.

I pass the actions as lambdas and not as bare method names. A method group converts to System.Action only if the method returns void, and I would have to check that for each of the four PlayerManager methods. A lambda that merely calls the method compiles whatever it returns, and the argument is a List<object> just as it is today. The four calls stay in the present order, with user data after them, so any dependency between the sections is left alone.

Take a response that holds item_list and user_data but none of the other three keys. Under the present lines the items and the user data are applied, and the object afterwards holds no trace of that. Under the new lines the same two calls are made and the recorded value is 2 combined with 16, which is 18. Asking about Item or UserData gives true, asking about Accessory gives false, and asking about Item combined with Material gives true, because the question means at least one of the given sections. A response with none of the five keys leaves the value at 0, and every question gets false.

The same object can be run again, so an old answer must not leak into a new request. I clear the value at the start of Run, before the request data is built. Clearing it only in the success handler would leave the previous craft's sections readable while a second request is pending, or after it fails. Within the handler each mark is set after its section has been applied, so a section whose update throws is never reported as updated.

One limit deserves a plain statement. The craft plan list is rebuilt through UpdateUserCreatePlanList even when no optional section arrived, so a false answer for BuildMap means only that build_map_list was absent, not that the plan list was left untouched. I keep the answer tied to what the response carried, and the class comment says so. A key that is present with an empty list also counts as brought, since the update call runs for it just as it does now.

A test should feed the handler a response with each key alone and check that exactly one section answers true, then one with all five and one with none. It should also run the same object twice, with item_list first and material_list second, and expect Item to be false the second time. PlayerManager is reached through a singleton, so such a test probably needs it set up in a scene. Last, it should confirm that m_ResultMessage and m_CreateAccessoryData are still filled in as before.

@@ -3,7 +3,7 @@
  * changes to the player's data. The accessory, item, material, build map and user data sections
  * are each applied only when their key is in the response. After that, the craft plan list is
  * always rebuilt. The crafted accessory and the server message are left in public fields for the
- * caller.
+ * caller, and IsUpdated tells which of the five sections the response carried.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +18,25 @@
 
 	public string m_ResultMessage;
 	public UserAccessoryData m_CreateAccessoryData;
+
+	// Optional sections of the response. Values can be combined with |.
+	[System.Flags]
+	public enum UpdatedSection
+	{
+		None		= 0,
+		Accessory	= 1 << 0,
+		Item		= 1 << 1,
+		Material	= 1 << 2,
+		BuildMap	= 1 << 3,
+		UserData	= 1 << 4,
+	}
+
+	private UpdatedSection m_UpdatedSections = UpdatedSection.None;
 	
 	public void Run(int mstBuildMapId, System.Action<NetworkAPI_Base> onSuccess, System.Action<NetworkAPI_Base> onError)
 	{
+		m_UpdatedSections = UpdatedSection.None;		// Forget the sections of an earlier request.
+
 		Hashtable data = new Hashtable();
 		data["usr_user_id"] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId;		// サーバーに投げるユーザーID
 		data["mst_build_map_id"] = mstBuildMapId;
@@ -51,32 +67,15 @@
 		m_ResultMessage = DataGetter.GetDictData<string>(dict, "message", false);
 		
 		// マイデータに更新
-		if(dict.ContainsKey("accessory_list"))
-		{
-			SingletonMonoBehaviour<PlayerManager>.Instance.CreateUserAccessory(DataGetter.GetDictData<List<object>>(dict, "accessory_list", false));
-		}
-
-		// マイデータに更新
-		if(dict.ContainsKey("item_list"))
-		{
-			SingletonMonoBehaviour<PlayerManager>.Instance.CreateUserItem(DataGetter.GetDictData<List<object>>(dict, "item_list", false));
-		}
-		
-		// マイデータに更新
-		if(dict.ContainsKey("material_list"))
-		{
-			SingletonMonoBehaviour<PlayerManager>.Instance.CreateUserMaterial(DataGetter.GetDictData<List<object>>(dict, "material_list", false));
-		}
-		
-		// マイデータに更新
-		if(dict.ContainsKey("build_map_list"))
-		{
-			SingletonMonoBehaviour<PlayerManager>.Instance.CreateUserCreatePlan(DataGetter.GetDictData<List<object>>(dict, "build_map_list", false));
-		}
+		ApplyListSection(dict, "accessory_list", UpdatedSection.Accessory, list => SingletonMonoBehaviour<PlayerManager>.Instance.CreateUserAccessory(list));
+		ApplyListSection(dict, "item_list", UpdatedSection.Item, list => SingletonMonoBehaviour<PlayerManager>.Instance.CreateUserItem(list));
+		ApplyListSection(dict, "material_list", UpdatedSection.Material, list => SingletonMonoBehaviour<PlayerManager>.Instance.CreateUserMaterial(list));
+		ApplyListSection(dict, "build_map_list", UpdatedSection.BuildMap, list => SingletonMonoBehaviour<PlayerManager>.Instance.CreateUserCreatePlan(list));
 		
 		if(dict.ContainsKey("user_data"))
 		{
 			SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UpdateUserData(dict["user_data"] as Dictionary<string, object>);
+			m_UpdatedSections |= UpdatedSection.UserData;
 		}
 
 		// Runs even when none of the optional sections above was present.
@@ -84,4 +83,20 @@
 		
 		m_CreateAccessoryData = new UserAccessoryData(create);
 	}
+
+	// True when the response carried at least one of the given sections.
+	public bool IsUpdated(UpdatedSection section)
+	{
+		return (m_UpdatedSections & section) != UpdatedSection.None;
+	}
+
+	// Applies one list section when its key is in the response, then marks it as updated.
+	private void ApplyListSection(Dictionary<string, object> dict, string key, UpdatedSection section, System.Action<List<object>> apply)
+	{
+		if(dict.ContainsKey(key))
+		{
+			apply(DataGetter.GetDictData<List<object>>(dict, key, false));
+			m_UpdatedSections |= section;
+		}
+	}
 }
